Several tests move from scene to scene but never check that the move happened when they think it did. Menu and PickScreen wait a fixed number of frames and carry on. If the game gets slower, the next test step fails with an unhelpful missing-object error instead of a clear message about the scene.

The level 7 half of the loading-screen routing test is weaker still. It starts from the win screen and only checks that the main menu is loaded 220 frames later. That would also pass if the loading screen were never entered.

Every scene hand-over should be confirmed where it happens, with a message naming the step and the scene actually loaded. FormatTimeDashesForNegative should also start from a fresh boot, as the header promises for every test.

The file drives the game through Program.Do and waits for its timers by counting frames. The header comment admits the cost: a changed delay in the game means changing the counts here. Nothing in the shared helpers checks those counts, though. Menu calls Fresh, runs 420 frames and returns. Its comment explains the number from another test, 202 + 210 = 412 plus a few spare frames, but it never checks that MainMenu is loaded. PickScreen clicks btn_gotoPickScreen, runs two frames and returns, also without checking that carSelectionScreen is up.

The first problem is how a too-short wait shows up. Say the boot chain one day hands over to the menu at frame 430 instead of 412. Menu then returns with LoadingScreen still loaded. FrontMenuIntroCameraAndButtons goes straight to Get<Animation>("MainMenu"), and Get is GameObject.Find(name).GetComponent<T>(). The failure would probably be a null reference from a Find that came back empty, and it says nothing about timing. Seven tests sit on top of Menu or PickScreen, so one slipped delay breaks all of them with the same unclear error. With a scene check inside Menu, the same situation fails with "Menu after 420 frames: expected scene MainMenu but LoadingScreen is loaded". That names the wait that was too short and the scene the game was actually in.

The second problem is a real gap in what a test proves. LoadingScreenSendsLevel9ToWinScreenAndOthersToMenu has a level 9 half: it starts from PickScreen, calls Globals.StartRace, and two frames later reads LevelInfo off the LoadingScreen object. That Get would fail if the loading screen were absent, so this half does show it passed through loading.

The level 7 half does not. It sets Globals.level = 7, calls StartRace, runs 220 frames and checks for MainMenu. It starts from WinscreenSR2, and a win screen is the kind of scene that may well return to the menu on its own after a delay. If StartRace did nothing for level 7, or the loading screen's routing broke, the test could still see MainMenu at the end and pass. The comment claims level 7 "goes back to the main menu" through the loading screen, but the assertions do not show that.

To fix it, I split the level 7 wait into the same two steps the level 9 run uses. First two frames, then a check that LoadingScreen is loaded. Then the remaining 218 frames, so the total stays 220 and the timing the test already relies on is unchanged, and the existing MainMenu assertion. The existing Assert.Equal lines stay exactly as they are, and the new checks only sit alongside them. For symmetry and a clearer message, I also check LoadingScreen explicitly in the level 9 run before its LevelInfo read. That read already implies the scene, but a scene check fails with a readable message rather than a null reference.

I want one helper for these checks rather than repeating Assert.Equal on Application.loadedLevelName everywhere. xUnit's Assert.Equal for strings takes no message, and a bare "expected MainMenu, actual LoadingScreen" does not say which hand-over in a long test went wrong. Assert.True with a message does.

So the helper takes the expected scene name and a short description of the step. It reads Application.loadedLevelName once and asserts equality with a message built from the step, the expected name and the loaded name. It is private to the test class, like Fresh, Menu and PickScreen, and nothing outside the file sees it. I call it AtScene because it reads well at the call site: AtScene("LoadingScreen", "StartRace with level 7").

I considered making Menu and PickScreen poll frame by frame until the scene appears, with a cap. That would hide exactly the timing drift the header says the counts are meant to track. The other tests also rely on precise frame positions, such as the intro animation still playing 50 frames after Menu and stopped by 85. Those would silently shift if Menu returned at a variable frame. Keeping the fixed counts and checking them is the right kind of strictness for this file.

I also considered a guard inside Get that reports the missing object's name. That would improve messages everywhere, but it is a generic null guard and does not say which scene hand-over failed. The scene check goes to the cause.

There are other hand-overs that are observed but not checked at the point they happen. In LoadingScreenFirstPassThenRacePass, the test clicks btn_startrace, runs two frames and then reads LevelInfo and Info off the LoadingScreen object. I add a LoadingScreen check there, before the reads.

In WinScreenShowsChosenCarAndFadesLights, the test calls Engine.LoadScene("WinscreenSR2"), runs two frames and then looks for "Car". I add a WinscreenSR2 check there. The level 9 routing test already confirms that this is the win screen's loaded name. These two checks add no new claims about the game. They state the scene that the following lines already assume.

PickScreen gets a carSelectionScreen check after its two frames. FrontMenuIntroCameraAndButtons already asserts that exact name one frame after clicking btn_gotoPickScreen from FrontScreen3D, so two frames from the main menu probably leaves it loaded too. The PickScreen comment says the two frames exist precisely to let that scene load.

Menu checks MainMenu at 420. LoadingScreenFirstPassThenRacePass already shows MainMenu loaded at 412, and the intro animation is still playing 50 frames after Menu returns, so the menu probably has not moved on by 420. I mend Menu's comment to say the scene is now checked.

FormatTimeDashesForNegative is the one test that calls none of Fresh, Menu or PickScreen, although the header says every test does, so it never sees another test's leftovers. MathExt.formatTime probably reads no shared state today, but the promise exists because that cannot be assumed. Starting it with Fresh keeps the header true and costs one boot.

I also extend the header to say that Menu, PickScreen and the scene-changing tests check the loaded scene at each hand-over, so a changed delay fails at the step that waited too little.

A few edge cases matter. The checks read loadedLevelName right after the frames they follow, with no extra frames, so they change no timing in any test. No existing assertion is removed or weakened, and the frame totals in every test stay the same. The level 7 run still spends 220 frames between StartRace and the MainMenu check. The only behaviour that changes is that a broken hand-over now fails earlier, with a message naming the step.

@@ -5,7 +5,10 @@
  * writer) before Program.Boot runs. Because that state is static and shared, the assembly
  * attribute turns off parallel runs, and each test begins with Fresh, Menu or PickScreen so it
  * never sees another test's leftovers. The frame counts are tied to the game's own timers, so a
- * changed delay in the game means changing the counts here.
+ * changed delay in the game means changing the counts here. Menu, PickScreen and the tests that
+ * move between scenes check the loaded scene right at each hand-over, so such a change fails at
+ * the step that waited too little, with the scene actually loaded in the message, rather than
+ * as a missing object further on.
  */
 using System;
 using System.IO;
@@ -27,14 +30,34 @@
 
 	/// <summary>
 	/// LoadingScreenFirstPassThenRacePass shows the main menu loaded after 202 + 210 = 412 frames,
-	/// so 420 leaves a few spare frames before any click.
-	/// </summary>
-	static void Menu() { Fresh(); Program.Do("frames 420"); }
+	/// so 420 leaves a few spare frames before any click; the menu is checked to be loaded then.
+	/// </summary>
+	static void Menu()
+	{
+		Fresh();
+		Program.Do("frames 420");
+		AtScene("MainMenu", "Menu after 420 frames");
+	}
 	/// <summary>
 	/// The click only asks for the car selection scene; the two frames let it load and run its
-	/// first updates before the test touches its objects.
-	/// </summary>
-	static void PickScreen() { Menu(); Program.Do("click btn_gotoPickScreen"); Program.Do("frames 2"); }
+	/// first updates before the test touches its objects, and the scene is checked to be loaded.
+	/// </summary>
+	static void PickScreen()
+	{
+		Menu();
+		Program.Do("click btn_gotoPickScreen");
+		Program.Do("frames 2");
+		AtScene("carSelectionScreen", "PickScreen two frames after its click");
+	}
+	/// <summary>
+	/// Fails naming the step, the expected scene and the scene actually loaded when a hand-over has
+	/// not happened by the time the test reaches it.
+	/// </summary>
+	static void AtScene(string expected, string step)
+	{
+		string loaded = Application.loadedLevelName;
+		Assert.True(loaded == expected, step + ": expected scene " + expected + " but " + loaded + " is loaded");
+	}
 	static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 	/// <summary>
 	/// Index 0 of these materials is the body colour and index 2 the decal, as the asserts in these
@@ -82,6 +105,7 @@
 		// LevelInfo from Globals as Fresh set them.
 		Program.Do("click btn_startrace");
 		Program.Do("frames 2");
+		AtScene("LoadingScreen", "btn_startrace after two frames");
 		LoadigScreenScript ls = Get<LoadigScreenScript>("LoadingScreen");
 		Assert.True(ls.LevelInfo.activeSelf);
 		// The expected text copies the game's label exactly, tags included: Championship, 4
@@ -196,6 +220,7 @@
 		Globals.level = 4;
 		Engine.LoadScene("WinscreenSR2");
 		Program.Do("frames 2");
+		AtScene("WinscreenSR2", "LoadScene WinscreenSR2 after two frames");
 		Transform car = GameObject.Find("Car").transform;
 		Assert.Equal("Blue", CarMats(car)[0].name);
 		Assert.Equal("Decal3", CarMats(car)[2].name);
@@ -303,22 +328,31 @@
 	{
 		PickScreen();
 		// Level 9 skips the level info and goes on to the win screen, while level 7 goes back to
-		// the main menu.
+		// the main menu. Each run is checked to be in LoadingScreen two frames after StartRace,
+		// so where it ends up is known to come from the loading screen's routing.
 		Globals.level = 9;
 		Globals.StartRace();
 		Program.Do("frames 2");
+		AtScene("LoadingScreen", "StartRace with level 9");
 		Assert.False(Get<LoadigScreenScript>("LoadingScreen").LevelInfo.activeSelf);
 		Program.Do("frames 215");
 		Assert.Equal("WinscreenSR2", Application.loadedLevelName);
+		// The second run starts from the win screen, which could leave for the menu by itself;
+		// reaching LoadingScreen first shows the menu below is where loading sent level 7. The
+		// 2 + 218 frames keep the 220 this run has always waited.
 		Globals.level = 7;
 		Globals.StartRace();
-		Program.Do("frames 220");
+		Program.Do("frames 2");
+		AtScene("LoadingScreen", "StartRace with level 7");
+		Program.Do("frames 218");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void FormatTimeDashesForNegative()
 	{
+		// Booted fresh like every other test, so no earlier test's state can reach formatTime.
+		Fresh();
 		Assert.Equal("--:--:--", MathExt.formatTime(-1f));
 		// 83.456 s is 1 minute, 23 seconds and 45 hundredths: minutes, seconds and hundredths,
 		// with the last digit dropped rather than rounded.
